When a section is exported, its page size is written only as a width and a height. Nothing says which standard sheet those numbers stand for, so the consuming application or printer driver has to guess the paper. Exported sections should also carry the standard printer paper code when the page is Letter, Tabloid, Legal, Statement, Executive, A3, A4 or A5. Portrait and landscape pages should both be recognised, as should sizes that are off only by unit rounding. Any other size should get no code, and the written width and height must stay exactly as they are.

The page size element gets its dimensions from two assignments: when the page setup has a PageSize, its Width and Height are converted with ToTwips, cast to uint and stored. That is all the element says about the sheet. WordprocessingML also has an optional paper code on the same element, meant to help pick the right stock when the numbers alone are ambiguous, and the Open XML SDK exposes it as Code on PageSize. The converter never sets it.

The need is modest but real. A document laid out on Letter leaves here as 12240 by 15840 and nothing more. A consumer can work out that this is Letter, but it has to do its own matching, and a size that went through points or millimetres may miss an exact comparison on the other side. This converter holds the dimensions at the moment it writes them, so it is a sensible place to name the sheet.

The codes I want are the long-established Windows paper constants, which are what this attribute conventionally holds: 1 for Letter, 3 for Tabloid, 5 for Legal, 6 for Statement, 7 for Executive, 8 for A3, 9 for A4 and 11 for A5. I keep the list to those eight. The B sizes exist in both an ISO and a JIS variant with different dimensions, and the classic codes are easy to attach to the wrong one. A missing code is harmless, whereas a wrong one could send a job to the wrong tray, so I prefer leaving a sheet out to guessing.

The model might one day carry a paper name of its own, and reading that would avoid matching on numbers. The lines that write the size use only Width and Height, though, and I don't want this to depend on a member that I would be assuming. Deriving the code from the two values already being written also guarantees that the code and the dimensions in the output agree with each other.

Orientation needs care. The existing comment says width and height are copied as given and never swapped to match the orientation. A landscape page may therefore arrive with the wide edge first, or with portrait dimensions plus a landscape flag. Paper does not change its identity when it is turned, so I compare the shorter edge with the shorter edge and the longer with the longer. That makes the lookup independent of the Orientation value, and I extend that comment to say so, since it is the reason the lookup is written this way.

Ledger is the one classic entry this folds away. It is the same 11 by 17 inch sheet as Tabloid, listed wide edge first under its own code. With edges sorted by length the two cannot be told apart, so both come out as Tabloid. I think that is right, because the physical sheet is the same and the written width and height still show which way round it lies.

Exact matching would be too strict. The A sizes are defined in millimetres and do not fall on whole twips: 210 mm is about 11905.5 twips and 297 mm about 16837.8. Sizes are also often stored in whole points, where a point is 20 twips, so rounding moves an edge by up to 10 twips. I allow a difference of 10 twips per edge, inclusive. The eight sheets are hundreds of twips or more apart on at least one edge, so no size can match two of them and the order of the list does not matter.

Take A4 landscape given in whole points, 842 by 595. Today it produces a width of 16840 and a height of 11900 with no code. Under the new lines the same width and height are written, the short edge 11900 is 6 away from 11906, the long edge 16840 is 2 away from 16838, and the code becomes 9. A 6 by 9 inch book page gives 8640 by 12960 both before and after; its closest candidate is Statement at 7920 by 12240, which is far outside the allowance, so no code is written.

The dimensions themselves must not move. I convert each edge once into a local, assign that local to the element and pass the same value to the lookup, so the cast and the stored numbers are the ones used today. Snapping a near match to the nominal sheet would look tidier, but it would change the layout of existing documents, which nobody asks for. When PageSize is null, the whole block is skipped as before, and no code appears either.

The subtraction deserves a thought because the values are unsigned. Taking one uint from another would wrap to a huge number whenever the page is slightly smaller than the nominal sheet, and every such near miss would be rejected. Widening to long before subtracting and then taking the absolute value avoids that. The lookup returns a nullable ushort, so "no standard sheet" is distinct from any real code and the caller simply leaves the attribute off.

CreateSectionProperties keeps its signature, so the body writer, which calls it for the last section of the document, needs no change. The only thing it sees differently is the additional attribute on the page size element for recognised sheets. The reading side probably ignores the code and relies on width and height; that is worth checking, though an optional schema attribute should not upset it.

Tests should pin Letter to 1 and A4 to 9 in both orders of the edges, the whole-point A4 case above, and a custom size that leaves Code null. The boundary is worth a pair of cases: a Letter width of 12250 still matches, while 12251 does not. Each case should also assert the width and height, so that a later attempt to snap sizes to the nominal sheet fails loudly.

@@ -5,7 +5,8 @@
  * or footer it adds a new package part and a reference, and it runs a nested BodyWriter, so
  * building a section's properties also writes that section's header and footer content. The
  * children are appended as they are built and reordered through SchemaOrder.Sort at the end.
- * GetBrushColor turns a brush into a single color.
+ * FindPaperCode recognizes standard sheets by their dimensions, so the page size can carry the
+ * matching printer paper code. GetBrushColor turns a brush into a single color.
  */
 using Cyledex.Documents.ObjectModel.Properties;
 using System;
@@ -18,6 +19,29 @@
 // ReSharper disable PartialTypeWithSinglePart
 internal sealed partial class DocumentConverter
 {
+    /// <summary>
+    /// Largest difference in twips, per edge, at which a page still counts as a standard sheet.
+    /// Rounding an edge to whole points moves it by at most half a point, which is 10 twips.
+    /// </summary>
+    private const long PaperSizeTolerance = 10;
+
+    /// <summary>
+    /// The standard sheets that get a paper code. Each row holds the short edge and the long edge
+    /// in twips, followed by the printer paper code. The B sizes are left out because their ISO
+    /// and JIS variants differ in size.
+    /// </summary>
+    private static readonly uint[,] StandardPaperSizes =
+    {
+        { 12240, 15840, 1 },  // Letter, 8.5 x 11 in
+        { 15840, 24480, 3 },  // Tabloid, 11 x 17 in
+        { 12240, 20160, 5 },  // Legal, 8.5 x 14 in
+        { 7920, 12240, 6 },   // Statement, 5.5 x 8.5 in
+        { 10440, 15120, 7 },  // Executive, 7.25 x 10.5 in
+        { 16838, 23811, 8 },  // A3, 297 x 420 mm
+        { 11906, 16838, 9 },  // A4, 210 x 297 mm
+        { 8391, 11906, 11 },  // A5, 148 x 210 mm
+    };
+
     /// <summary>
     /// Most values come from section.PageSetup. Start type, paper source, the title-page flag and
     /// headers and footers come from the section itself. mainDocumentPart must already exist,
@@ -38,6 +62,9 @@
         DocumentFormat.OpenXml.Wordprocessing.Columns columns;
         int i;
         DocumentFormat.OpenXml.Wordprocessing.PageSize pageSize;
+        uint pageWidth;
+        uint pageHeight;
+        ushort? paperCode;
 
         // Line numbering is written only when the restart type is not None. The switch below sets
         // Restart only for Continuous and NewSection and leaves it unset for any other value.
@@ -200,7 +227,8 @@
         pageSize = new DocumentFormat.OpenXml.Wordprocessing.PageSize();
         sectionProps.Append(pageSize);
         // Orient is set only for landscape. Width and height are copied as given and are never
-        // swapped here to match the orientation.
+        // swapped here to match the orientation, which is why the paper code lookup below accepts
+        // the two edges either way round.
         if (secPr.Orientation == ObjectModel.Orientation.Landscape)
         {
             pageSize.Orient = DocumentFormat.OpenXml.Wordprocessing.PageOrientationValues.Landscape;
@@ -208,8 +236,18 @@
 
         if (secPr.PageSize != null)
         {
-            pageSize.Width = (uint)secPr.PageSize.Width.ToTwips();
-            pageSize.Height = (uint)secPr.PageSize.Height.ToTwips();
+            pageWidth = (uint)secPr.PageSize.Width.ToTwips();
+            pageHeight = (uint)secPr.PageSize.Height.ToTwips();
+            pageSize.Width = pageWidth;
+            pageSize.Height = pageHeight;
+
+            // The code only names the sheet. The dimensions above are never snapped to it, and a
+            // custom size leaves the attribute off.
+            paperCode = FindPaperCode(pageWidth, pageHeight);
+            if (paperCode.HasValue)
+            {
+                pageSize.Code = paperCode.Value;
+            }
         }
 
         sectionType = new DocumentFormat.OpenXml.Wordprocessing.SectionType();
@@ -402,6 +440,29 @@
         // returned.
         SchemaOrder.Sort(sectionProps, SchemaOrder.SectionProperties);
         return sectionProps;
+    }
+
+    /// <summary>
+    /// Returns the printer paper code of the standard sheet with the given dimensions in twips, or
+    /// null when no sheet matches within PaperSizeTolerance. The edges are compared by length, so
+    /// a turned sheet gets the same code as an upright one.
+    /// </summary>
+    private static ushort? FindPaperCode(uint width, uint height)
+    {
+        // The edges are widened to long so that the differences below can be negative.
+        long shortEdge = Math.Min(width, height);
+        long longEdge = Math.Max(width, height);
+
+        for (int i = 0; i < StandardPaperSizes.GetLength(0); i++)
+        {
+            if (Math.Abs(shortEdge - StandardPaperSizes[i, 0]) <= PaperSizeTolerance &&
+                Math.Abs(longEdge - StandardPaperSizes[i, 1]) <= PaperSizeTolerance)
+            {
+                return (ushort)StandardPaperSizes[i, 2];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
